A number shown through a translated text uses the same term whatever its value, so a label reading "5 stars" also reads "1 stars". Let a binding supply separate singular and plural wording for a number, while existing single-term labels keep their present text.

TranslatedNumber takes one term and returns a delegate that passes that term and the incoming number to LocalizationManager.Instance.TranslateText. The number only ever reaches the translation as an argument and has no say in which term is used. A term worded for several items is therefore also used for a single one, and the binding has no way to ask for anything else here.

I want a second form of TranslatedNumber that takes a singular and a plural term and picks between them inside the delegate. The choice has to happen there because the same delegate fires again whenever the bound number changes, so a label going from 2 to 1 must switch wording. A caller could instead translate in a converter and hand the result to Text, but then every panel would repeat the rule for one versus many. Keeping it beside the existing setter leaves the rule in one place. The one-term form can simply pass its term for both roles, so there is a single translating body and its results stay as they are.

With one term such as "stars", the values 1 and 5 today lead to TranslateText("stars", 1) and TranslateText("stars", 5). With "star" and "stars" supplied, 1 leads to TranslateText("star", 1) and 5 to TranslateText("stars", 5). Callers that still give only "stars" get the same two calls as before. The number goes along with the singular term too, so a translator can still place it in the text.

Only exactly 1 counts as singular; 0 and -1 take the plural term. That suits English, but a language that treats zero as singular or has several plural forms is not fully served, and I accept that limit for a small addition. CheckElement still runs before the term is chosen, on every firing. A test should pin down 0, 1 and 2 with two distinct terms, a change from 2 to 1 through one delegate, and the one-term form using its term for both 1 and 2.

@@ -4,6 +4,8 @@
  * to bindings. Each delegate runs CheckElement every time it fires, not only once at creation. So
  * a binding that fires after its element was disposed logs an error and skips the assignment
  * instead of writing to the element.
+ * Translated numbers can have separate singular and plural terms. The term is chosen each time the
+ * delegate fires, from the number it receives.
  */
 using System;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -67,10 +69,19 @@
         /// </summary>
         public static Action<int> TranslatedNumber(this ILogicTextProvider element, string term)
         {
+            return element.TranslatedNumber(term, term);
+        }
+
+        /// <summary>
+        /// Uses the singular term for exactly one and the plural term for every other number, zero
+        /// included. The number is the argument of whichever term is translated.
+        /// </summary>
+        public static Action<int> TranslatedNumber(this ILogicTextProvider element, string singularTerm, string pluralTerm)
+        {
             return v =>
             {
                 if (CheckElement(element, element))
-                    element.Text = LocalizationManager.Instance.TranslateText(term, v);
+                    element.Text = LocalizationManager.Instance.TranslateText(v == 1 ? singularTerm : pluralTerm, v);
             }; 
         }
 
